Saving a data series' points is not atomic today. Both UpdateDataSeriesInDataPoints overloads first update the DataSeries row (data_length, and in the longer overload the compensation and baro columns) as one independent statement. Only afterwards do they upsert the DataPoints rows in a second, separate step. If the upsert fails, the series row already claims the new length or compensation state while the points are missing or only partly written. A transaction that fails is also never rolled back explicitly. The series row and its points should be stored together or not at all.

Both public UpdateDataSeriesInDataPoints overloads are two-line methods today. Each first calls a private UpdateDataSeriesTable overload and then calls UpdateDataPointsTable. Each of those callees opens the connection through OpenSqliteConnection, catches SQLiteException into ShowErrors, and closes the connection in finally. Only UpdateDataPointsTable begins a transaction, and only around its own INSERT OR REPLACE loop. The doc comment on the short overload already admits the consequence: a failure in the second step leaves the new length in place.

The mismatch this creates is concrete. Take series 7 with a table of 100 rows, and suppose the insert for row 42 raises a SQLiteException. At present the first call has already written data_length=100 and closed. The second call begins its local transaction, writes rows 1 to 41, hits the exception, skips Commit and shows the error. The uncommitted rows are probably discarded when CloseSqliteConnection closes the connection, but nothing in these lines rolls them back explicitly. The series row now says 100 points while the table holds whatever it held before.

The reverse failure also produces a mismatch. If the DataSeries UPDATE itself fails, UpdateDataSeriesTable shows the error and returns normally, because void methods here never rethrow. UpdateDataSeriesInDataPoints then goes on and upserts every point anyway. In the long overload this means new points under a series whose compensation_status_id, compensation_type and baro_location_id still describe the old state.

A third case leaves the method entirely. When a row lacks one of the expected columns, the DataRow indexer throws an exception that is not a SQLiteException. It passes straight through the catch, so the data_length written by the first call survives, while the transaction that held the earlier rows is simply abandoned.

The natural fix, and the one the existing structure points to, is to run the DataSeries UPDATE inside the transaction that UpdateDataPointsTable already begins. I keep the two-argument UpdateDataPointsTable exactly as callers know it, but it now forwards to a new private overload. That overload also takes the text of a DataSeries statement and its parameters. When that text is not null, the statement runs on the same command right after the transaction is begun, before the insert text and parameters are set up. Its parameters are cleared before and after, so they cannot collide with the twelve insert parameters added next.

To make that work, the BeginTransaction block moves up from after Prepare to just after OpenSqliteConnection. The rest stays the same: the m_transactionInProgress test, the assignment to sqliteCommand.Transaction, and the Commit only when the transaction was begun locally. Preparing the insert statement after the transaction has begun instead of before changes nothing for SQLite. The sqliteTransaction variable has to move out of the try so that finally can see it.

Rollback becomes explicit. After Commit succeeds I set sqliteTransaction back to null, so a local transaction still set when finally runs was begun but not committed, whatever the exception was. Finally then calls Rollback on it before CloseSqliteConnection. That undoes the DataSeries update and every row upserted so far, for a SQLiteException and for the missing-column case alike.

Rollback can itself throw, for example when SQLite has already ended the transaction on its own after certain errors. So the call is wrapped in its own catch of SQLiteException that reports through ShowErrors, keeping this file's convention of reporting instead of rethrowing. A rollback failure then never masks the exception already on its way out.

I considered making the public overloads open one connection and call the existing UpdateDataSeriesTable methods inside a transaction. Those methods each open and close the connection in their own finally, and I do not want to depend on what CloseSqliteConnection does in the middle of a transaction. I also considered lifting the whole insert loop into a shared helper that takes a command. That moves sixty lines of code to change only where the transaction begins.

Passing the statement text plus a params array of SQLiteParameter keeps the loop exactly where it is. The two public overloads build their statements with the same SQL and the same Int32 parameter types that UpdateDataSeriesTable uses, so the stored values do not change. The series id is still formatted into the text as before, and the values are bound via AddRange.

The private UpdateDataSeriesTable overloads stay untouched. Other parts of this partial class may call them, and nothing here requires removing them.

When m_transactionInProgress is true, the behaviour is deliberately unchanged in spirit. No local transaction is started, and the DataSeries statement runs on the command with whatever Transaction it already carries. That is the same command the separate UpdateDataSeriesTable call would probably have used. Atomicity in that case rests with the caller's outer transaction, and nothing is rolled back here because sqliteTransaction stays null. The summaries say so, rather than claiming a local transaction always exists.

Callers will notice a few differences. A failure of the DataSeries update now also stops the points from being written, where before the points were saved anyway. At most one error is shown for the pair instead of possibly two, unless the rollback fails as well. The connection is opened and closed once per call instead of twice. Return types, signatures and the stored format stay as they were. The header comment and the two comments on the failure paths of UpdateDataPointsTable are adjusted so they describe the rollback.

Under the new lines, the row-42 example becomes all or nothing. The UPDATE setting data_length=100 and rows 1 to 41 all sit in one local transaction, Commit is skipped, and finally rolls them back, so data_length keeps its previous value. A failing DataSeries update on series 7 shows one error and writes no points.

A test should call the long overload with a DataTable in which one row is missing the serialNumber column. It should assert that the exception still propagates, that data_length, compensation_status_id, compensation_type and baro_location_id of the series keep their old values, and that no DataPoints row of that series changed. A second test should check the happy path with a table of three rows: data_length becomes 3, the compensation values are stored, and all three rows are present. A third should confirm that the two-argument UpdateDataPointsTable still upserts without touching DataSeries.

@@ -7,7 +7,7 @@
  * SelectQueryDataTable and SelectQueryInt32 helpers instead. Errors are reported through
  * ShowErrors rather than rethrown, so void methods return normally after a failed statement;
  * DeleteLocation throws on purpose. Of these methods, only UpdateDataPointsTable begins a
- * transaction.
+ * transaction, and it rolls that transaction back when it cannot commit.
  */
 using NLog;
 using System;
@@ -781,23 +781,30 @@
 
         /// <summary>
         /// data_length becomes the number of rows in dataPoints, and then those rows are upserted.
-        /// The two steps are separate calls, each bracketed by its own open and close, so a failure
-        /// in the second leaves the new length in place.
+        /// Both steps run on one connection in the same transaction. When no transaction is already
+        /// in progress, a failure in either step leaves neither the new length nor any row stored.
         /// </summary>
         public void UpdateDataSeriesInDataPoints(int nDataSeriesID, DataTable dataPoints)
         {
-            UpdateDataSeriesTable(nDataSeriesID, dataPoints.Rows.Count);
-            UpdateDataPointsTable(nDataSeriesID, dataPoints);
+            UpdateDataPointsTable(nDataSeriesID, dataPoints,
+                string.Format("UPDATE DataSeries SET data_length=@data_length WHERE data_series_id={0}", nDataSeriesID),
+                new SQLiteParameter("@data_length", DbType.Int32) { Value = dataPoints.Rows.Count });
         }
 
         /// <summary>
         /// Here data_length comes from totalNumberOfDataPoints rather than dataPoints.Rows.Count,
         /// so the table passed in may hold fewer rows than the length recorded for the series.
+        /// The DataSeries update and the upsert share one transaction, as in the overload above.
         /// </summary>
         public void UpdateDataSeriesInDataPoints(int nDataSeriesID, DataTable dataPoints, int totalNumberOfDataPoints, int compensationStatusID, int compensationType, int baroLocationID)
         {
-            UpdateDataSeriesTable(nDataSeriesID, totalNumberOfDataPoints, compensationStatusID, compensationType, baroLocationID);
-            UpdateDataPointsTable(nDataSeriesID, dataPoints);
+            UpdateDataPointsTable(nDataSeriesID, dataPoints,
+                "UPDATE DataSeries SET data_length=@data_length, compensation_status_id=@compensation_status_id, compensation_type=@compensation_type, baro_location_id=@baro_location_id " +
+                string.Format("WHERE data_series_id={0}", nDataSeriesID),
+                new SQLiteParameter("@data_length", DbType.Int32) { Value = totalNumberOfDataPoints },
+                new SQLiteParameter("@compensation_status_id", DbType.Int32) { Value = compensationStatusID },
+                new SQLiteParameter("@compensation_type", DbType.Int32) { Value = compensationType },
+                new SQLiteParameter("@baro_location_id", DbType.Int32) { Value = baroLocationID });
         }
 
         /// <summary>
@@ -898,10 +905,46 @@
         /// </summary>
         private void UpdateDataPointsTable(int nDataSeriesID, DataTable dataPoints)
         {
-            try
-            {
-                // Open connection.
-                SQLiteCommand sqliteCommand = OpenSqliteConnection();
+            UpdateDataPointsTable(nDataSeriesID, dataPoints, null);
+        }
+
+        /// <summary>
+        /// Upserts the rows as the overload above does. A non-null dataSeriesUpdateText runs first
+        /// with dataSeriesParameters, on the same command and in the same transaction as the
+        /// upserts, so the DataSeries row and the data points are committed or rolled back together.
+        /// </summary>
+        private void UpdateDataPointsTable(int nDataSeriesID, DataTable dataPoints, string dataSeriesUpdateText, params SQLiteParameter[] dataSeriesParameters)
+        {
+            // Declared outside try so that finally can roll back a local transaction that was
+            // begun here but not committed.
+            SQLiteTransaction sqliteTransaction = null;
+
+            try
+            {
+                // Open connection.
+                SQLiteCommand sqliteCommand = OpenSqliteConnection();
+
+                // Create a new SQLite transaction, if there wasn't one created already.
+                // When m_transactionInProgress is false, the DataSeries update and all inserts of
+                // this call are grouped in a local transaction on m_sqliteConnection. When it is
+                // true, no transaction is started here, and the command keeps whatever
+                // Transaction it already has.
+                if (m_transactionInProgress == false)
+                {
+                    sqliteTransaction = m_sqliteConnection.BeginTransaction();
+                    sqliteCommand.Transaction = sqliteTransaction;
+                }
+
+                // The DataSeries update runs before any data point is written. Its parameters are
+                // cleared again so that they do not collide with the insert parameters below.
+                if (dataSeriesUpdateText != null)
+                {
+                    sqliteCommand.Parameters.Clear();
+                    sqliteCommand.CommandText = dataSeriesUpdateText;
+                    sqliteCommand.Parameters.AddRange(dataSeriesParameters);
+                    sqliteCommand.ExecuteNonQuery();
+                    sqliteCommand.Parameters.Clear();
+                }
 
                 // The column list fixes which DataPoints fields are written. A replaced row is
                 // inserted anew, so any column not listed here takes its default rather than
@@ -926,24 +969,14 @@
                 // Optimize the command before executing.
                 sqliteCommand.Prepare();
 
-                // Create a new SQLite transaction, if there wasn't one created already.
-                SQLiteTransaction sqliteTransaction = null;
-                // When m_transactionInProgress is false, all inserts of this call are grouped in a
-                // local transaction on m_sqliteConnection. When it is true, no transaction is
-                // started here, and the command keeps whatever Transaction it already has.
-                if (m_transactionInProgress == false)
-                {
-                    sqliteTransaction = m_sqliteConnection.BeginTransaction();
-                    sqliteCommand.Transaction = sqliteTransaction;
-                }
-
                 // Loop the rows and add them to the database.
                 foreach (DataRow dataPointRow in dataPoints.Rows)
                 {
                     // Each row must carry the columns TSDataPoint_id, parameterID, recordValue,
                     // recordTime, isDeleted, isResampled, isQAQCd, comments, commentsForApprove,
                     // correctionFactor and serialNumber. A missing column makes the DataRow
-                    // indexer throw, which is not a SQLiteException and so leaves the method.
+                    // indexer throw, which is not a SQLiteException and so leaves the method after
+                    // finally has rolled back a local transaction.
                     sqliteCommand.Parameters["@ts_data_point_id"].Value = dataPointRow["TSDataPoint_id"];
                     sqliteCommand.Parameters["@parameter_id"].Value = dataPointRow["parameterID"];
                     // The series id comes from the argument for every row, so all rows are saved
@@ -971,16 +1004,33 @@
                     // This should save all the data added with the
                     // INSERT OR REPLACE INTO commands.
                     sqliteTransaction.Commit();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                // A SQLiteException thrown inside the loop skips the Commit above, so the rows of
-                // a local transaction are not committed.
-                ShowErrors(ex);
-            }
-            finally
-            {
+
+                    // A committed transaction must not be rolled back in finally.
+                    sqliteTransaction = null;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // A SQLiteException thrown by the DataSeries update or inside the loop skips the
+                // Commit above, so finally rolls back everything the local transaction holds.
+                ShowErrors(ex);
+            }
+            finally
+            {
+                // A local transaction still set here was begun but not committed, whatever the
+                // exception was. Rolling it back undoes the DataSeries update and every row.
+                if (sqliteTransaction != null)
+                {
+                    try
+                    {
+                        sqliteTransaction.Rollback();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        ShowErrors(ex);
+                    }
+                }
+
                 // Close the Connection
                 CloseSqliteConnection();
             }
